Getting back into a match after a dropped connection is unreliable. If the server never answers the join request, the client waits forever and the game hears nothing. A token request that times out is reported as an error even mid-match, where other token failures end quietly. Ready is sent again after the rejoin, but without the parameter the player gave, and a client state the server never confirmed is lost.

Hold the join reply to the existing connect timeout, treat token timeouts like other token failures, and restore unconfirmed ready and client state requests with their latest values.

DoOpen does three jobs in a row: it gets a join token if none is stored, opens the socket, and sends the join request. Each ends in a wait on something remote, so each needs a limit and a decision about what happens when the limit passes. The present lines settle that differently in each place, and that is where a rejoin goes wrong.

The clearest gap is the join reply. The loop there only tests whether joinRes is still null and yields a frame, and its own comment says there is no timeout. If the request or the reply is lost, the coroutine stays in that loop, SetConnected is not reached from it, and no error comes from it. A player would probably look at a connecting screen with no way out that the client itself offers.

The token request has the opposite flaw. When ConnectTimeout passes, it calls raiseError unconditionally, while the branch a few lines further down, for a request that came back with an API error, first checks retryConnect. That flag is set at READY0 or READY1 and means a failed attempt should end without an error. A slow token service is no worse than a failing one, yet only the slow one closes the client in the middle of a match.

Then there is what the player has already asked for. After the join, ready is repeated if it was requested and not confirmed, but with string.Empty in place of the parameter. SetClientState is weaker still: its reply handler is an empty delegate, so nothing records whether the server took the value, and nothing can repeat it.

For the join wait I reuse ConnectTimeout instead of adding a second setting. It is already applied per wait, so a third separate use fits its meaning, and the game keeps one value to tune. The consequence is that a join reply slower than that limit, 5 seconds by default, is no longer accepted. That is a visible change, and it is the one being asked for.

What to do at the limit depends on the socket. If it is no longer open and the match has started, the situation equals a socket that failed to open, so the attempt ends quietly under retryConnect. If it is still open and the server is just silent, I raise the network error even in a match. A refused join is raised regardless of retryConnect too, and I do not want to rely on the base class retrying while a socket is still open; how it decides that still has to be checked.

I considered leaving the join wait as soon as the socket stops being open. That would be quicker, but a server may refuse a join and close at once, and the refusal might still be on its way to the callback when the socket already reads as closed. The caller would then get a network error in place of the server's code and message. Looking at the socket only once the time is up avoids that race, at the price of a longer wait after a real drop.

With three bounded waits, one method body becomes hard to follow, so I split DoOpen into a token stage, a socket stage and a join stage. DoOpen then reads as the sequence itself: stop if there is still no token, stop if the socket is not open, otherwise join. The token stage needs no result value, because the token field already tells whether it succeeded, and the same holds for the socket's ready state.

The obvious way to run the stages is StartCoroutine for each, and I avoid it. A coroutine started that way has a life of its own, so if the base class stops DoOpen on Close, which it probably does, the stage could carry on and raise an error after the player has left. Stepping each enumerator with MoveNext and passing on Current keeps all the work inside DoOpen, so stopping it stops the stage as well.

For ready, SetReady stores its argument in a field next to the ready flags, and the resend passes that field. Take a player who calls SetReady("red") and loses the connection before the reply. The present lines send "red" first and an empty string after the rejoin, so the server may end up with no parameter at all. With the new lines the second request carries "red" again. If the player called with "red" and then "blue", the later one is repeated.

For the client state I keep the value until the server accepts it, with null meaning that nothing is waiting. The reply handler clears it only when the reply is a success and the stored value is still the one that reply belongs to. If "menu" is followed by "board" and only the reply for "menu" arrives, "board" stays pending and goes out after the next join. A refused value also stays pending, the same way an unaccepted ready does. Setting null sends as before but is not repeated.

Broadcasts stay out of this. Repeating a state that is already set should be harmless, but a repeated broadcast could show the same message twice to the other players when only the reply was lost.

A timing example for the token: with the default of 5 seconds and a check at 5.02 elapsed, the present lines raise NETWORK_ERROR with int.MaxValue whatever the match state. The new lines do the same before READY0 or READY1, and afterwards just end the attempt with the token still null, so DoOpen stops before opening a socket. A callback that arrives late only sets locals of the abandoned stage and cannot install a stale token.

Tests should pin the join limit in four cases: silent with the socket open, before and during a match, which both raise once; and silent with the socket lost, which raises only before the match. A reply just under the limit must still join. Others should cover the token timeout in both phases, the ready parameter on the second request, and "menu" followed by "board" with one lost reply. The comments on ConnectTimeout and retryConnect need to describe the new rules too, since both list the cases they cover.

@@ -3,7 +3,9 @@
  * state for the game. DoOpen first gets a join token from the API request built by the function
  * given to SetTokenApiCreator, unless a stored token is reused. It then builds an AES-CBC
  * decryptor from the token's key, opens the socket to the token's URI and sends a join request
- * whose reply supplies the match, the first state and the timing settings. Later state
+ * whose reply supplies the match, the first state and the timing settings. Each of these waits is
+ * limited by ConnectTimeout, and ready and client state requests that the server has not confirmed
+ * are sent again once the join succeeds. Later state
  * notifications go through UpdateMatchState, which decrypts player data, relays new broadcasts,
  * and starts or stops ProgressLoop, which periodically reports this player's block counts through
  * SetProgress.
@@ -25,8 +27,8 @@
 	private const float DEAULT_PROGRESS_INTERVAL = 2f;
 
 	/// <summary>
-	/// Shared by all instances, in seconds; DoOpen applies it separately to the token request wait
-	/// and to the socket CONNECTING wait.
+	/// Shared by all instances, in seconds; DoOpen applies it separately to the token request wait,
+	/// to the socket CONNECTING wait and to the join reply wait.
 	/// </summary>
 	public static float ConnectTimeout = 5f;
 
@@ -61,8 +63,9 @@
 	private float progressInterval = DEAULT_PROGRESS_INTERVAL;
 	private float progressInitialDelay;
 	/// <summary>
-	/// Set once the state reaches READY0 or READY1; after that, an API failure while fetching the
-	/// token or a socket that fails to open ends DoOpen without raising an error.
+	/// Set once the state reaches READY0 or READY1; after that, a token request that fails or times
+	/// out, a socket that fails to open or one that is lost before the join reply ends DoOpen
+	/// without raising an error.
 	/// </summary>
 	private bool retryConnect;
 	/// <summary>
@@ -71,6 +74,15 @@
 	/// </summary>
 	private bool ready;
 	private bool readyOk;
+	/// <summary>
+	/// The parameter of the latest SetReady call, used again when ready is resent.
+	/// </summary>
+	private string readyParam;
+	/// <summary>
+	/// The latest client state that the server has not accepted yet, or null when none is waiting;
+	/// it is sent again after the next join.
+	/// </summary>
+	private string pendingClientState;
 	private int lastBroadcastSeq;
 
 	// member (property)
@@ -221,49 +233,85 @@
 		if (!reuseToken) {
 			SetToken(null);
 		}
+		// The stages are stepped from here rather than started as coroutines of their own, so that
+		// whatever stops DoOpen also stops the stage it is in.
 		if (token == null) {
-			Logger.Debug("--- begin request match join token");
-			bool done = false;
-			Result result = null;
-			var error = ApiErrorType.UNKNOWN_ERROR;
-			// tokenApiFunc must have been set through SetTokenApiCreator before opening.
-			var tokenRequest = tokenApiFunc.Invoke();
-			Action<Result> onGetTokenSuccess = delegate (Result res) {
-				done = true;
-				result = res;
-				Logger.Debug("--- match join token succeeded.\n\tmatchKey="
-					+ result.matchJoinToken.matchKey
-					+ ", uri=" + result.matchJoinToken.uri
-				);
-			};
-			Action<ApiErrorType> onGetTokenError = delegate (ApiErrorType err) {
-				done = true;
-				error = err;
-				Logger.Error("--- match join token failed. - " + err);
-			};
-			float startTime = Time.realtimeSinceStartup;
-			tokenRequest.Call(onGetTokenSuccess, onGetTokenError);
-			// Polled once per frame until one of the two callbacks sets done.
-			while (!done) {
-				float elapsed = Time.realtimeSinceStartup - startTime;
-				if (ConnectTimeout <= elapsed) {
-					Logger.Debug("--- match join token timed out : elapsed=" + elapsed.ToString("0.00"));
+			IEnumerator tokenStage = RequestTokenStage();
+			while (tokenStage.MoveNext()) {
+				yield return tokenStage.Current;
+			}
+			// Still no token means that the request failed and the stage has dealt with it.
+			if (token == null) {
+				yield break;
+			}
+		}
+		IEnumerator socketStage = ConnectSocketStage();
+		while (socketStage.MoveNext()) {
+			yield return socketStage.Current;
+		}
+		if (readyStateWebSocket != (int)WebSocketReadyState.OPEN) {
+			yield break;
+		}
+		IEnumerator joinStage = JoinStage();
+		while (joinStage.MoveNext()) {
+			yield return joinStage.Current;
+		}
+	}
+
+	/// <summary>
+	/// Fetches the join token and stores it; the token stays null when the request fails or times
+	/// out.
+	/// </summary>
+	private IEnumerator RequestTokenStage() {
+		Logger.Debug("--- begin request match join token");
+		bool done = false;
+		Result result = null;
+		var error = ApiErrorType.UNKNOWN_ERROR;
+		// tokenApiFunc must have been set through SetTokenApiCreator before opening.
+		var tokenRequest = tokenApiFunc.Invoke();
+		Action<Result> onGetTokenSuccess = delegate (Result res) {
+			done = true;
+			result = res;
+			Logger.Debug("--- match join token succeeded.\n\tmatchKey="
+				+ result.matchJoinToken.matchKey
+				+ ", uri=" + result.matchJoinToken.uri
+			);
+		};
+		Action<ApiErrorType> onGetTokenError = delegate (ApiErrorType err) {
+			done = true;
+			error = err;
+			Logger.Error("--- match join token failed. - " + err);
+		};
+		float startTime = Time.realtimeSinceStartup;
+		tokenRequest.Call(onGetTokenSuccess, onGetTokenError);
+		// Polled once per frame until one of the two callbacks sets done.
+		while (!done) {
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			if (ConnectTimeout <= elapsed) {
+				Logger.Debug("--- match join token timed out : elapsed=" + elapsed.ToString("0.00"));
+				if (!retryConnect) {
 					raiseError(MatchClientErrorType.NETWORK_ERROR, int.MaxValue, "network error");
-					yield break;
-				}
-				yield return null;
-			}
-			Logger.Debug("--- end request match join token");
-			// A null result means the error callback ran.
-			if (result == null) {
-				if (!retryConnect) {
-					raiseError(MatchClientErrorType.API_ERROR, (int)error, "api error");
 				}
 				yield break;
 			}
-			SetToken(result.matchJoinToken);
-		}
-
+			yield return null;
+		}
+		Logger.Debug("--- end request match join token");
+		// A null result means the error callback ran.
+		if (result == null) {
+			if (!retryConnect) {
+				raiseError(MatchClientErrorType.API_ERROR, (int)error, "api error");
+			}
+			yield break;
+		}
+		SetToken(result.matchJoinToken);
+	}
+
+	/// <summary>
+	/// Opens the socket to the token's URI; readyStateWebSocket tells afterwards whether it
+	/// succeeded.
+	/// </summary>
+	private IEnumerator ConnectSocketStage() {
 		// begin WebSocket
 		float t0 = Time.realtimeSinceStartup;
 		int elapsedSec = 0;
@@ -294,7 +342,13 @@
 			}
 			yield break;
 		}
-
+	}
+
+	/// <summary>
+	/// Sends the join request over the open socket, applies the reply and repeats the requests that
+	/// the server has not confirmed.
+	/// </summary>
+	private IEnumerator JoinStage() {
 		// begin join procedure
 		MatchServerMessage joinRes = null;
 		Hashtable param = new Hashtable();
@@ -305,8 +359,20 @@
 		Send("join", param, delegate (MatchServerMessage res) {
 			joinRes = res;
 		});
-		// The join reply is awaited with no timeout.
+		// Polled once per frame until the reply arrives or the time is up.
+		float startTime = Time.realtimeSinceStartup;
 		while (joinRes == null) {
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			if (ConnectTimeout <= elapsed) {
+				Logger.Debug("--- join timed out : elapsed=" + elapsed.ToString("0.00"));
+				DumpWebSocket();
+				// A socket lost meanwhile counts like one that failed to open; an open socket with
+				// a silent server is always reported, as a refused join is.
+				if (!retryConnect || readyStateWebSocket == (int)WebSocketReadyState.OPEN) {
+					raiseError(MatchClientErrorType.NETWORK_ERROR, int.MaxValue, "network error");
+				}
+				yield break;
+			}
 			yield return null;
 		}
 		Logger.Debug("--- end join to match server : " + token.matchKey);
@@ -330,10 +396,12 @@
 		progressInitialDelay = (float)joinRes.result.progressInitialDelay;
 		saveDelay = (float)joinRes.result.saveDelay;
 		SetConnected();
-		// Re-sends ready after a reconnect when it was requested but not yet confirmed, though
-		// with an empty readyParam.
+		// Re-sends what was requested but not yet confirmed, with the values last asked for.
 		if (ready && !readyOk) {
-			SetReady(string.Empty);
+			SetReady(readyParam);
+		}
+		if (pendingClientState != null) {
+			SetClientState(pendingClientState);
 		}
 	}
 
@@ -344,6 +412,7 @@
 	public void SetReady(string readyParam) {
 		if (!readyOk) {
 			ready = true;
+			this.readyParam = readyParam;
 			Hashtable param = new Hashtable();
 			param.Add("readyParam", readyParam);
 			Send("setReadyEx", param, OnSetReadyRes);
@@ -363,7 +432,14 @@
 	public void SetClientState(string clientState) {
 		Hashtable param = new Hashtable();
 		param.Add("clientState", clientState);
-		Send("setClientState", param, delegate (MatchServerMessage res) { });
+		// Kept until the server accepts it, so that a rejoin can send it again.
+		pendingClientState = clientState;
+		Send("setClientState", param, delegate (MatchServerMessage res) {
+			// A later call may have replaced the value that this reply belongs to.
+			if (res.isSuccess && pendingClientState == clientState) {
+				pendingClientState = null;
+			}
+		});
 	}
 
 	// callback
